The in-game menu stops the level clock while it is open, and it can also be used to leave a level for the map or the main menu. No test checks that the game is unpaused after leaving this way. If the pause lingers, the next level's clock would stand still. There should be a case covering both exits: after leaving, a level started again has a running clock.

The menu test opens the menu with m_buttonMenu and checks that the clock stands still, meaning the m_time text is the same in two shows five seconds apart. It then continues, restarts, and leaves through OnMapClick and OnMainMenyClick. After each exit it only checks which screens are present, such as Chapter(Clone) or MainMenu(Clone). It never looks at the clock of a level entered after leaving. The pause is only undone explicitly on the continue path. If the map or main-menu exits forget to reset the time scale, the next level loads with its timer frozen, and nothing in these tests would catch it.

I want a separate test, not more steps bolted onto the menu test. That test already runs a long chain of commands and indexes shown[1] to shown[7]. Adding more steps would make every index harder to follow. The new test follows the same pattern as RestartAnsweredNoKeepsTheLevelAndItsClockRunning. It uses Saved(0, 0) and ToMap, starts the first level with OnClick and OnOkButtonClick, and compares two m_time values taken a few seconds apart.

The new test opens the menu and leaves to the map. It starts the level again, waits 2 seconds, shows, waits 3 seconds and shows again. Then it opens the menu once more and leaves through OnMainMenyClick. From the main menu it goes back to the map the way ToMap does, with m_playButton, m_starMapButton and wait 1, though without its initial wait 7. There it starts the level and takes the same pair of shows. That gives shown[1] and shown[2] for the map exit, and shown[3] and shown[4] for the main-menu exit.

For each pair, the test asserts four things. The level is there as LevelHO(Clone). No IngameMenu is left over. The clock is not at its starting "1:59". The first clock text does not appear in the second show. If the pause survived an exit, both shows of a pair would hold the same text, for example m_time "1:59" twice. With the pause lifted, the second show has moved on by about three seconds. The check should be "the first clock is absent from the second show", because exact times depend on the waits. RestartAnsweredNo already relies on this reading.

Both this test and two of the existing ones split the output on the ApplicationContainer line that starts every show. So I pull that regex into a small helper next to After, with a comment saying index 0 is the output before the first show. For now only the new test uses it. The older tests keep their inline Regex.Split so their checks stay exactly as they are. No existing assertion changes.

@@ -25,6 +25,12 @@
         private static string After(string output, string mark)
         {
             return output.Substring(output.LastIndexOf(mark));
+        }
+
+        // The screens of each "show", in order; [0] is what came before the first.
+        private static string[] Shows(string output)
+        {
+            return Regex.Split(output, "\\n#\\d+ ApplicationContainer\\n");
         }
 
         [Fact]
@@ -159,5 +165,29 @@
             Assert.Matches("LevelHO\\(Clone\\)", shown[2]);
             Assert.DoesNotContain(clock, shown[2]);
         }
+
+        [Fact]
+        public void LeavingThroughTheMenuLetsTheNextLevelsClockRun()
+        {
+            // The open menu stops the clock (Time.timeScale 0); leaving to the map or main menu must not keep the game paused.
+            string[] toLevel = Then(ToMap, "click OnClick", "wait 3", "click OnOkButtonClick", "wait 2");
+            string output = Saved(0, 0).Play(Then(toLevel, "click m_buttonMenu", "click OnMapClick", "wait 2",
+                "click OnClick", "wait 3", "click OnOkButtonClick", "wait 2", "show", "wait 3", "show",
+                "click m_buttonMenu", "click OnMainMenyClick", "wait 2", "click m_playButton", "click m_starMapButton", "wait 1",
+                "click OnClick", "wait 3", "click OnOkButtonClick", "wait 2", "show", "wait 3", "show"));
+
+            Assert.DoesNotContain("Exception", output);
+            string[] shown = Shows(output);
+            // shown[1..2] after leaving to the map, shown[3..4] after leaving to the main menu.
+            for (int i = 1; i <= 3; i += 2)
+            {
+                string clock = Regex.Match(shown[i], "m_time \"[^\"]*\"").Value;
+                Assert.Matches("LevelHO\\(Clone\\)", shown[i]);
+                Assert.DoesNotMatch("IngameMenu", shown[i]);
+                Assert.NotEqual("m_time \"1:59\"", clock);
+                Assert.Matches("LevelHO\\(Clone\\)", shown[i + 1]);
+                Assert.DoesNotContain(clock, shown[i + 1]);
+            }
+        }
     }
 }
